Dismissing the time picker with the back button or a tap outside it never completes `PopupClosedTask`, so a caller awaiting it waits forever. We want dismissal to work as a cancel: the task completes with "Cancel", and `hour`, `minutes` and `seconds` hold the values the picker was opened with. The back button should first step back through the pickers, as far as the one shown on opening, and cancel from there. A tap still in its short pause must not advance or close anything once the user has moved on, and closing twice must have no further effect.

`PopupClosedTask` is the only way a caller learns that the time picker has gone. The class comment says it completes when the popup closes, but the only place here that sets a result is `ClosePicker`, which sets "Ok" and then pops the page. A `PopupPage` can also be closed by the popup library itself, on a back press or on a tap on the background, and neither of those routes goes through `ClosePicker`.

The caller in the program awaits `PopupClosedTask` and then copies `popdp.hour`, `popdp.minutes` and `popdp.seconds` into its buttons. It does not look at the result string. After a dismissal that continuation simply never runs. The buttons keep their old texts, which looks right to the user, but whatever else follows the await is lost too.

Take a picker opened with "10", "30" and "15" on the hour view. The user taps 11, the minutes view comes up, and the user taps outside the popup. Under the present code `hour` is "11", the popup closes if background closing is enabled, and the task stays pending. With the new code `hour` goes back to "10", the task completes with "Cancel", and the caller writes "10", "30" and "15" back, so its buttons show what they showed before.

That example shows why completing the task is not enough. The click handlers write straight into the public fields as soon as a button is tapped, so a caller that ignores the result would take over a half-finished pick. I therefore keep the three values passed to the constructor and restore them on dismissal. The restoring has to happen before the result is set, because a continuation on the UI context may run inside `TrySetResult` and read the fields at once.

Asking callers to check for "Cancel" would be the alternative, but it would put the burden on code that already works with the fields alone. Adding a second set of working fields and publishing them only on "Ok" would also do the job. It would, however, change when `hour`, `minutes` and `seconds` take their values during picking. Saving the opening values leaves that timing as it is.

For the hooks I use `OnBackButtonPressed` and `OnBackgroundClicked`, which `PopupPage` lets a page override. `OnDisappearing` looks tempting because it would cover every way out with one method. It could also fire for reasons other than a dismissal, depending on platform and lifecycle, and it cannot turn a back press into a step back. The two specific overrides say exactly what the user did.

Both overrides ask the base method first whether the popup would close. If the base says it stays open, for example because background closing is switched off in the markup, the task must stay pending, since the user is still picking. When the popup does close, the library removes the page, so `DismissPicker` only settles the values and the result. Calling `PopAsync` there as well would risk a second pop.

The back button needs a rule for how far it steps. The caller can open the popup on any of the three pickers, so stepping all the way to the hour would surprise someone who opened it on the minutes. I remember the opening picker in `firstPopup` and step back only while `popup` is greater than it. Opened on 1 and moved on to 2, the first back press shows the minutes again and the second one cancels. If the user has used the previous button to go below the opening picker, a back press cancels directly.

The 200 ms pause in the click handlers becomes a real problem once cancelling is supported. Each handler stores the text, waits, and then calls `NextPicker` whatever has happened in between. If someone taps a second and then taps outside within the pause, `NextPicker` probably ends in `ClosePicker`, which pops a page although this popup has already gone. The page popped would then be whatever lies underneath, likely the popup that opened this one.

So each handler now says which picker it was tapped on, and `AdvanceFrom` moves on only if that picker is still current and the task is still open. A back press during the pause on the minutes view, with the hour as the opening picker, leaves the hour on screen, and the late continuation does nothing. This also affects two quick taps on the same view: today each of them advances, whereas afterwards the second still stores its value but no longer skips a picker.

`ClosePicker` gets its own guard, because it can be called directly from the close handler. `TrySetResult` already reports whether this call was the one that completed the task, so returning on false is enough to prevent a second pop. A normal close still sets "Ok" before popping, in the same order, and keeps whatever has been picked so far. `DismissPicker` likewise does nothing after an "Ok", so a stray background tap during the closing animation cannot undo accepted values.

Tests should pin down the result string and the three fields together: "Ok" with the picks kept after a normal close, and "Cancel" with the opening values after a dismissal from each picker. They should also cover back presses from an opening picker of 1, a dismissal within the pause after a tap on a second, and a background tap with background closing disabled, which must leave the task pending. On Android, it still has to be checked that the activity forwards back presses to the popup library, because otherwise the back override is never reached.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The time counterpart of DatePkr: hour, minutes and seconds picked in turn from the Hour,
-    /// Minutes and Seconds views; PopupClosedTask completes when it closes.
+    /// Minutes and Seconds views. PopupClosedTask completes when it closes: with "Ok" when the
+    /// picks are kept, with "Cancel" when the back button or a background tap dismisses it.
     /// </summary>
     public partial class TimePkr : PopupPage
     {
@@ -22,6 +23,14 @@
         // The picker shown: 0 hour, 1 minutes, 2 seconds.
         private int popup;
 
+        // The picker shown on opening; the back button does not step past it.
+        private readonly int firstPopup;
+
+        // The values on opening, put back when the popup is dismissed.
+        private readonly string initialHour;
+        private readonly string initialMinutes;
+        private readonly string initialSeconds;
+
         public TimePkr(string hour, string minutes, string seconds, int popup = 0)
         {
             InitializeComponent();
@@ -30,6 +39,10 @@
             this.minutes = minutes;
             this.seconds = seconds;
             this.popup = popup;
+            firstPopup = popup;
+            initialHour = hour;
+            initialMinutes = minutes;
+            initialSeconds = seconds;
             ShowPicker();
         }
 
@@ -56,9 +69,34 @@
             }
         }
 
+        // Moves on after a tap, unless the user has left that picker or the popup meanwhile.
+        void AdvanceFrom(int picker)
+        {
+            if (popup == picker && !PopupClosedTask.IsCompleted)
+            {
+                NextPicker();
+            }
+        }
+
+        // Drops the picks and completes the task; the popup library removes the page itself.
+        void DismissPicker()
+        {
+            if (!PopupClosedTask.IsCompleted)
+            {
+                hour = initialHour;
+                minutes = initialMinutes;
+                seconds = initialSeconds;
+                taskCompletionSource.TrySetResult("Cancel");
+            }
+        }
+
         async void ClosePicker()
         {
-            taskCompletionSource.TrySetResult("Ok");
+            // Already closing: another pop would take the page below.
+            if (!taskCompletionSource.TrySetResult("Ok"))
+            {
+                return;
+            }
             await PopupNavigation.Instance.PopAsync(true);
         }
 
@@ -69,21 +107,21 @@
         {
             hour = ((Button)sender).Text;
             await Task.Delay(200);
-            NextPicker();
+            AdvanceFrom(0);
         }
 
         async void OnMinutesClick(object sender, EventArgs e)
         {
             minutes = ((Button)sender).Text;
             await Task.Delay(200);
-            NextPicker();
+            AdvanceFrom(1);
         }
 
         async void OnSecondsClick(object sender, EventArgs e)
         {
             seconds = ((Button)sender).Text;
             await Task.Delay(200);
-            NextPicker();
+            AdvanceFrom(2);
         }
 
         void btnPrevious_Click(object sender, EventArgs e)
@@ -105,6 +143,33 @@
             ClosePicker();
         }
 
+        // Steps back to the picker shown on opening, and from there dismisses the popup.
+        protected override bool OnBackButtonPressed()
+        {
+            if (popup > firstPopup)
+            {
+                popup--;
+                ShowPicker();
+                return true;
+            }
+            bool staysOpen = base.OnBackButtonPressed();
+            if (!staysOpen)
+            {
+                DismissPicker();
+            }
+            return staysOpen;
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            bool closes = base.OnBackgroundClicked();
+            if (closes)
+            {
+                DismissPicker();
+            }
+            return closes;
+        }
+
         #endregion
     }
 }
